DropdownParameter.Set is meant to make one dropdown parameter a copy of another, but the copy is not independent. Both parameters end up sharing the same option objects, so changing an option's value, source or size on the copy silently changes the original too. Calling Set with the parameter itself is worse: it wipes out the parameter's whole option list. The copy should own its options, so that editing any option on either side never affects the other. Calling Set on itself should leave the parameter exactly as it was. Null lists and null entries should still come through as null.

Right now Set copies name, type and IsDrop directly. For the options it builds a fresh List<Options> and fills it with AddRange from param.listOptions, or sets null when the source list is null. The summary comment says the list is new but the Options objects inside are shared. So this is a shallow copy, and the comment admits it.

The sharing causes a real problem for how these parameters are used. A dropdown option holds name, src, value, width and height, and these describe what the block shows. If a caller copies a parameter and then adjusts one option on the copy, for example a different value or a resized image, the same Options instance sits in the source list. The source parameter changes too. Only the summary comment on Set warns about this, and the separate list suggests the copy is independent when it is not.

The second problem is in the same lines and is worse. The body assigns this.listOptions to a new empty list first and only then reads param.listOptions for AddRange. When param and this are the same object, param.listOptions already points at the new empty list by the time AddRange runs. The result is an empty list, and the options the parameter held are gone. Take a parameter with two options whose values are "1" and "2". Calling p.Set(p) today leaves p.listOptions with zero entries. After my change the call returns before touching anything, so both options stay.

For the sharing, take a source holding one option with value "1". Copy it with Set and change copy.listOptions[0].value to "9". Today the source's option also reads "9", because both lists hold the same instance. After the change the source still reads "1", because the copy holds its own Options object with the same field values.

To make the options independent, an option has to be copied field by field. The simplest place for that is a Set method on Options itself. It copies name, src, value, width and height, which matches the Set convention the parameter classes already use. The nullable width and height copy as they are, so an option with no size given stays null after copying rather than becoming zero. An alternative is to copy the fields inline inside DropdownParameter.Set. I prefer a method on Options because the copying rule then sits next to the fields it copies. If another field is added to Options, there is one obvious place to update.

The list copy goes into a private static helper on DropdownParameter. It returns null for a null source, keeping today's "null gives null, not empty" behaviour. Otherwise it creates a list sized to the source count and adds a new Options for each entry, copied with Options.Set. A null entry in the source stays a null entry rather than throwing, since the current AddRange would have carried a null through too. Because the helper reads the whole source before anything is assigned to this.listOptions, the read-after-clear ordering bug cannot come back. I still keep an explicit ReferenceEquals check at the top of Set. Copying onto itself would otherwise swap every option for a fresh instance, and any outside code holding a reference to one of the parameter's options would quietly lose the link. Returning early makes self-assignment a true no-op.

A null param is not a case I am changing. Today param.name throws a NullReferenceException. With the new code, ReferenceEquals(null, this) is false, so execution reaches the same param.name access and throws the same way. Adding a guard there is a separate decision and not part of this fix.

Two comments need updating. The summary on Set has to say that the option objects are now copied, that null entries stay null and that passing the object itself changes nothing. The file's header comment says DropdownParameter.Set is the only method. That stops being true once Options has a Set of its own, so it should describe both methods.

The other parameter types have their own Set methods, and some of them probably carry lists as well. They may have the same shallow-copy or self-assignment issue, but that still has to be checked file by file. Here I only fix the one that lives in this file and whose problem is clear from its lines.

A test should pin down four things. After copying, changing an option's value on the copy must leave the source's option unchanged, and the two lists must not contain the same instance. Calling p.Set(p) with two options must leave the count at two and keep the original instances in place. A null source list must give a null list, and a list holding a null entry must give a list with a null at the same position. An option with a null width and a set height must keep exactly those values after copying.

@@ -3,7 +3,8 @@
  * position, limits and flags, each holding BlockValue parameters that can nest through
  * ChildBlockValue. BlockData and MessageArgs describe a block type's messages and parameters, and
  * DropdownParameter adds a name and options to a parameter. Only FlayoutUpack and BlockData are
- * marked Serializable, and DropdownParameter.Set is the only method.
+ * marked Serializable. DropdownParameter.Set copies a dropdown parameter and uses Options.Set to give
+ * the copy its own option objects.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,18 @@
         /// </summary>
         public float? width;
         public float? height;
+
+        /// <summary>
+        /// Copies every field from option, keeping a null width or height as null.
+        /// </summary>
+        public void Set(Options option)
+        {
+            this.name = option.name;
+            this.src = option.src;
+            this.value = option.value;
+            this.width = option.width;
+            this.height = option.height;
+        }
     }
 
     public class DropdownParameter : BaseParameter
@@ -103,24 +116,42 @@
         public List<Options> listOptions;
 
         /// <summary>
-        /// Copies every field from param. The options go into a new list, so adding or removing
-        /// options on either object later leaves the other unchanged, but the Options objects
-        /// themselves are shared. A null source list gives null rather than an empty list.
+        /// Copies every field from param. The options go into a new list of new Options objects, so
+        /// later changes to either object, whether to the list or to a single option, leave the other
+        /// unchanged. A null source list gives null rather than an empty list, and null entries stay
+        /// null. Passing the object itself leaves it unchanged.
         /// </summary>
         public void Set(DropdownParameter param)
         {
+            if (object.ReferenceEquals(param, this))
+            {
+                return;
+            }
             this.name = param.name;
-            if (param.listOptions != null)
-            {
-                this.listOptions = new List<Options>();
-                this.listOptions.AddRange(param.listOptions);
-            }
-            else
-            {
-                this.listOptions = null;
-            }
+            this.listOptions = CopyOptions(param.listOptions);
             this.type = param.type;
             this.IsDrop = param.IsDrop;
         }
+
+        private static List<Options> CopyOptions(List<Options> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            List<Options> copy = new List<Options>(source.Count);
+            foreach (Options option in source)
+            {
+                if (option == null)
+                {
+                    copy.Add(null);
+                    continue;
+                }
+                Options optionCopy = new Options();
+                optionCopy.Set(option);
+                copy.Add(optionCopy);
+            }
+            return copy;
+        }
     }
 }
